When a result reply repeats a barcode with a different result, the caller silently gets the first one and only the log mentions the repeat. Let callers optionally learn which barcodes came back with contradictory results, so they can hold those cells; existing calls must behave as before.

AnalysisResultData puts the first result for each barcode into dictionaryCellResult. When the key is already there, the else branch only writes a log line with the barcode. That line does not say whether the repeated entry agrees with the first, and the returned dictionary carries no trace of it. A harmless repeat and a real contradiction therefore look the same to the calling code.

I keep the first-wins rule, because letting the last entry win would change results for callers and would still hide the contradiction. Throwing would lose the good entries in the same reply. An optional trailing list parameter, listConflict, fits the method's existing optional field names. AutoLine.PiefTestResult.cs calls it with the reply, the ref flag, "CellName" and "Result", and that call still compiles and leaves the list null, so the new check is skipped.

Take A with 0 followed by A with 1. Today the dictionary maps A to 0 and the repeat is logged. With a list passed in, the dictionary and the log line are the same, and the list also holds A. For A with 0 followed by A with 0, the list stays empty, since both entries say the same thing. The comparison is always against the kept result, so 0, 1, 0 still reports A, and the Contains check keeps it to one mention.

The present else branch never reads the result field of a repeated entry, so a repeat lacking that field passes without an exception. I want that to hold with a list as well, so a missing token counts as a conflict instead of being dereferenced. The list is not cleared, which means a caller should hand in an empty one if it wants only this reply's conflicts. Tests should pin down the agreeing repeat, the differing repeat, three entries for one barcode, a repeat without a result field, and a call that omits the list.

@@ -30,7 +30,11 @@
         /// <summary>
         /// 由json文本解析Resule
         /// </summary>
-        public static Dictionary<string, string> AnalysisResultData(string sBaseResult, ref bool bGroup, string sFieldCellNameText = "CellName", string sFieldText = "Result")
+        /// <remarks>
+        /// When listConflict is given, each barcode that is repeated with a result other than the
+        /// one kept is added to it once. The list is not cleared first.
+        /// </remarks>
+        public static Dictionary<string, string> AnalysisResultData(string sBaseResult, ref bool bGroup, string sFieldCellNameText = "CellName", string sFieldText = "Result", List<string> listConflict = null)
         {
             Dictionary<string, string> dictionaryCellResult = new Dictionary<string, string>();
             LogFile.LogHit("<==AnalysisResultData() 解析获取结果的返回值sJsonText:" + sBaseResult);
@@ -49,7 +53,7 @@
                 {
                     string sKey = arry[i][sFieldCellNameText].ToString();
                     // Duplicate barcodes keep the first result and are logged, e.g. A with 0 then
-                    // A with 1 leaves A mapped to 0.
+                    // A with 1 leaves A mapped to 0 and puts A in listConflict if there is one.
                     if (!dictionaryCellResult.ContainsKey(sKey))
                     {
                         dictionaryCellResult.Add(sKey, arry[i][sFieldText].ToString());
@@ -57,6 +61,15 @@
                     else
                     {
                         LogFile.LogHit("<==AnalysisResultData() 重复条码:" + sKey);
+                        if (listConflict != null && !listConflict.Contains(sKey))
+                        {
+                            // A repeat without a result field counts as a conflict too.
+                            JToken jtResult = arry[i][sFieldText];
+                            if (jtResult == null || jtResult.ToString() != dictionaryCellResult[sKey])
+                            {
+                                listConflict.Add(sKey);
+                            }
+                        }
                     }
                 }
             }
